The deathmatch scoreboard is only checked after the player has made a single kill. A count that stops at one, or that credits later kills to the wrong row, would still pass, as would a victim whose death never reaches its own row. I want a case where the player kills two different bots. It should show that the player's kill count reaches two, that the player's row reads that count, and that every victim's row shows its recorded deaths. The tests also need an easy way to kill several bots and to look up a scoreboard row by name.

Today the only way the tests score a kill is KillABot. It takes the first entry of Bots whose Health is above zero and sets its myAttacker to the shooter's name. It then calls JustHited with 10000 damage and Helpers.NetViewID, and steps once. DeathmatchScoreboardListsKillsAndDeathsByScoreWithThePlayersRowAndRank calls it once after a 20 s wait, opens the score panel and asserts that the player's row reads "1/" followed by me.playerDead. MatchEndsAtItsTimeRewardsCoinsAndRestartsWithFullAmmo also calls it once and destroys the victim. Nothing ever scores a second kill, so all the scoreboard knows is that one kill shows as 1.

That leaves a real gap. A scoreboard that sets kills to one instead of adding one gives "1/…" after one kill. So does a second kill credited to the victim or lost between the step and the panel refresh. The existing test passes in every one of these cases. The victim side is just as thin: the one bot row check only asserts that the text ends with "/" plus the database's playerDead, whatever that number is.

I want a second scoreboard test that kills two different bots and checks both sides. The player's kill count should be 2, both through Db.GetMyKills() and on the player's row as "2/" plus me.playerDead. Each victim should have at least one recorded death, and its row should end with that count. With the present helper, one kill gives "1/0" for a player who has not died. With two kills the expected text becomes "2/0", a value that only a counter that really accumulates can produce.

To make this easy I am turning the killing into a small option, KillBots(count), which returns the bots it killed in order. The loop must not pick the same bot twice. The existing filter on Health above zero usually prevents that, because a bot killed a step earlier is down. But if a bot respawns on the same object and regains health quickly, the loop could pick it again and the test would count two kills of one bot. So the loop also skips every bot already in the killed list. The body is the same as KillABot's: set the attacker name, hit for 10000, step once. KillABot then becomes KillBots(1)[0]. Its two callers keep the same behaviour, because with an empty killed list the filter reduces to the old one. I keep KillABot's comments on the shared loop, since they still describe each kill.

I considered a simpler route: call KillABot twice in the new test. It reads almost as well, but it brings back the risk of a repeat victim, and a third scoreboard case would need the same dance again. A count parameter on KillABot itself would muddle its name and its single return value, so a separate helper that returns a list is cleaner.

The second piece is the scoreboard lookup. The existing test builds the score rows from the deathmatch panel. It finds the Text objects named "Score" and then finds a row by comparing the sibling "Name" text, once for "Me" and once for bot.playerName. The new test needs the same lookup for the player and for every victim. I am moving it into two helpers: Rows, for the panel's Score texts, and Row(name), for the single row with that name. The existing test then uses them. The rows array, the mine lookup and the bot's EndsWith assertion keep exactly the same checks, and only the way they locate the text changes. Row uses Single as before, so a missing or duplicated name still fails the test, just as it does now.

On timing, the current scoreboard test waits 20 s, which is enough for one living bot. Two distinct living bots need more. The team match test waits 90 s and then indexes Bots[0] and Bots[1], so that much time probably gives at least two bots. The new test uses the same 90 s. A deathmatch runs 180 s by the timer check elsewhere in the file, so 90 s is well before the match ends and the panel switches to rewards. If too few bots are alive, First throws inside KillBots. That is a clear failure rather than a false pass.

Bots fight on their own during the wait, so I do not hard-code the victims' deaths. I read each victim's PlayerDataClass through Db.FindCharacter with its networkViewID. I require playerDead to be at least 1, because our kill alone must have counted. Then I assert that the row ends with that exact value. For the player, kills come only from our two calls, while deaths may come from bots, so the expected text is "2/" plus me.playerDead read at assertion time. I also assert that the two returned bots are distinct, which pins the helper's own promise.

I open the score panel by tapping pnlHud/btnScore only after both kills, as the existing test does after its kill, so the panel builds from the final counts. Both victims should be listed, because neither is destroyed here. That is unlike the match-end test, which destroys its victim on purpose.

Finally, the header comment says deathmatch covers "the scoreboard and ranks". I am extending that to say the scoreboard is covered after one kill or several, and reflowing the rest of the paragraph without changing its content. No names used by other code change, no existing assertion is dropped or loosened, and the match-end test keeps calling KillABot with the same effect.

@@ -1,9 +1,10 @@
 /*
  * Runs multiplayer matches on level 1 with this device as the server. Team deathmatch covers
  * choosing a team, bots joining, team colours on plates and radar, hiding, autobalance and the
- * Tesla's enemy search. Deathmatch covers the scoreboard and ranks, chat, the timed end with
- * rewards and restart, a stop on a client, target picking, and pickups sent to a joiner. Map sets
- * the mode flags after Boot.Fresh(-1) and before Host.Start(1), so the level starts with them.
+ * Tesla's enemy search. Deathmatch covers the scoreboard and ranks after one kill or several,
+ * chat, the timed end with rewards and restart, a stop on a client, target picking, and pickups
+ * sent to a joiner. Map sets the mode flags after Boot.Fresh(-1) and before Host.Start(1), so the
+ * level starts with them.
  * Dispose resets them for the next test.
  */
 using System;
@@ -43,18 +44,31 @@
     /// Bots are all objects tagged Player except the local shooter.
     /// </summary>
     static HealthAndDamage[] Bots => GameObject.FindGameObjectsWithTag("Player").Where(g => g != Helpers.GetShooter()).Select(g => g.GetComponent<HealthAndDamage>()).ToArray();
+    // The scoreboard's Score texts, one per listed fighter.
+    static Text[] Rows => Host.Find(C + "pnlDeathMatch/spnlDeathMatchContainer/spnlDeathMatch").GetComponentsInChildren<Text>().Where(t => t.name == "Score").ToArray();
+    // The Score text of the one row whose Name reads the given name.
+    static Text Row(string name) => Rows.Single(t => t.transform.parent.Find("Name").GetComponent<Text>().text == name);
 
     // The local player's shot that kills a bot (GameManager.Shoot hands the hit on this way).
-    static HealthAndDamage KillABot()
-    {
-        // First throws if no bot is alive, so callers wait long enough for bots to spawn.
-        HealthAndDamage bot = Bots.First(b => b.Health > 0);
-        // The attacker's name is set before the damage, so the kill is credited to the shooter.
-        bot.myAttacker = Helpers.GetShooter().name;
-        // 10000 damage is meant to kill in one hit; the following step lets the death be handled.
-        bot.JustHited(10000, 0, Helpers.NetViewID);
-        Host.Step();
-        return bot;
+    static HealthAndDamage KillABot() => KillBots(1)[0];
+
+    // The local player's shots that kill count different bots, one after another, in kill order.
+    static List<HealthAndDamage> KillBots(int count)
+    {
+        List<HealthAndDamage> killed = new List<HealthAndDamage>();
+        for (int i = 0; i < count; i++)
+        {
+            // First throws if no bot is alive, so callers wait long enough for bots to spawn. A
+            // bot already killed here is passed over even if it has come back.
+            HealthAndDamage bot = Bots.First(b => b.Health > 0 && !killed.Contains(b));
+            // The attacker's name is set before the damage, so the kill is credited to the shooter.
+            bot.myAttacker = Helpers.GetShooter().name;
+            // 10000 damage is meant to kill in one hit; the following step lets the death be handled.
+            bot.JustHited(10000, 0, Helpers.NetViewID);
+            Host.Step();
+            killed.Add(bot);
+        }
+        return killed;
     }
 
     [Fact]
@@ -123,19 +137,19 @@
         HealthAndDamage bot = KillABot();
         Host.Tap(C + "pnlHud/btnScore");
 
-        Text[] rows = Host.Find(C + "pnlDeathMatch/spnlDeathMatchContainer/spnlDeathMatch").GetComponentsInChildren<Text>().Where(t => t.name == "Score").ToArray();
+        Text[] rows = Rows;
         Assert.Equal(Db.GetAllNotMonsters().Count, rows.Length);
         // Each row reads kills/deaths. The score is kills divided by deaths, or kills alone when
         // deaths are 0: 3/2 gives 1.5 and 4/0 gives 4.
         float[] scores = rows.Select(t => t.text.Split('/').Select(float.Parse).ToArray()).Select(kd => kd[1] == 0 ? kd[0] : kd[0] / kd[1]).ToArray();
         // The rows must already be sorted by descending score.
         Assert.Equal(scores.OrderByDescending(s => s), scores);
-        Text mine = rows.Single(t => t.transform.parent.Find("Name").GetComponent<Text>().text == "Me");
+        Text mine = Row("Me");
         PlayerDataClass me = Db.PlayerList.Single(p => !p.isAI);
         Assert.Equal("1/" + me.playerDead, mine.text);
         // The player's row shows its single kill and is coloured yellow to mark it.
         Assert.Equal(Color.yellow, mine.color);
-        Assert.EndsWith("/" + Db.FindCharacter(bot.networkViewID).playerDead, rows.Single(t => t.transform.parent.Find("Name").GetComponent<Text>().text == bot.playerName).text);
+        Assert.EndsWith("/" + Db.FindCharacter(bot.networkViewID).playerDead, Row(bot.playerName).text);
         // One kill is still rank Private, on the panel and on the score button's image. TO_GENERAL
         // + 500 points must map to General.
         Assert.Equal("Private", Text("pnlDeathMatch/lblRankName"));
@@ -149,6 +163,30 @@
         gm.SetDMPanel();
         // The expected order is the database order reversed, with each name listed once.
         Assert.Equal(all.Select(p => p.playerName).Reverse(), Host.Find(C + "pnlDeathMatch/spnlDeathMatchContainer/spnlDeathMatch").GetComponentsInChildren<Text>().Where(t => t.name == "Name").Select(t => t.text));
+    }
+
+    [Fact]
+    public void DeathmatchScoreboardCountsEveryKillOfThePlayerAndEachVictimsDeath()
+    {
+        Map(true);
+        // 90 s, as for the team match, gives time for at least two bots to spawn.
+        Host.Wait(90);
+        List<HealthAndDamage> killed = KillBots(2);
+        Assert.Equal(2, killed.Distinct().Count());
+        // Two kills must add up, not stop at one.
+        Assert.Equal(2, Db.GetMyKills());
+        Host.Tap(C + "pnlHud/btnScore");
+
+        PlayerDataClass me = Db.PlayerList.Single(p => !p.isAI);
+        Assert.Equal("2/" + me.playerDead, Row("Me").text);
+        // Bots also fight each other, so each victim has at least the death given here, and its
+        // row shows whatever its entry holds.
+        foreach (HealthAndDamage bot in killed)
+        {
+            PlayerDataClass victim = Db.FindCharacter(bot.networkViewID);
+            Assert.True(victim.playerDead >= 1);
+            Assert.EndsWith("/" + victim.playerDead, Row(bot.playerName).text);
+        }
     }
 
     [Fact]
